The text of a pause between key presses is spelled out by hand everywhere a key script is put together: five times, spaces and all, across typing a line, requesting INIT and going direct. A slip in any one would give a malformed script that still compiles. The pause format should be stated once and the direct-to script should read plainly, with every produced script staying exactly as it is.

A key press already has a single definition: `Key` turns a button name into its H: event, and nobody else writes that text. The pause has no such home. `Type` joins its keys with a literal containing SPLIT and `KeyGapMs`, `InitRequest` embeds the same shape with `PageGapMs`, and `DirTo` writes it three more times with three different gaps. Only the number varies, yet each copy also repeats the parentheses, the colon and the space on either side. The compiler checks none of that, so a dropped space or bracket would surface only in the script that gets sent.

The natural answer is a sibling of `Key` that takes the milliseconds and returns the whole separator, surrounding spaces included. I want the spaces inside it because every use needs them, and leaving them to the callers would keep half of the duplication. I make it private, since it is a fragment that only makes sense between two keys. I considered one general builder that takes keys and gaps together, but `Type` has one uniform gap and a variable number of keys, while the other two are short fixed sequences, so it would cost more than it saves.

`DirTo` deserves a second look while I am there. It holds a ternary whose second arm is a fully qualified `StringBuilder` chain, for a fixed handful of pieces. Plain concatenation says the same thing, and an early return for the null case sits better under the comment explaining that the ident is checked before any DIR press. With the null case gone first, the remainder lists each key with the pause that follows it, and the last L1 has none.

Results must not move by a character. For `DirTo("AB")`, both forms give the DIR key, a pause of 800, the A key, 250, the B key, 250, L1, 2000 and L1 again, with one space around each pause. `InitRequest()` gives INIT, ` (SPLIT:800) ` and R2 either way. For a single character such as "A", `Type` has nothing to join and returns just that key, so the separator never appears. For an ident of only spaces, `Type` returns null and `DirTo` returns null as well, with no DIR press emitted, as it does today.

The public names, signatures and gap constants all stay, so callers should notice nothing. A test worth having compares complete strings rather than fragments: `InitRequest()`, `Type("AB")` and `DirTo("AB")` against literals written out in full, so that a lost space or swapped gap fails at once. Beside those I would pin null from `DirTo` for a blank ident, since that branch changes shape. The literals should not be built from the new helper, or they would follow any mistake in it.

@@ -12,6 +12,12 @@
 	public const int KeyGapMs = 250, PageGapMs = 800, ConfirmGapMs = 2000;
 
 	public static string Key(string name) => $"(>H:A320_Neo_CDU_1_BTN_{name})";
+
+	/// <summary>
+	/// The SPLIT pause that goes between two keys. It carries the space on either side,
+	/// so keys and pauses can be put together as they are.
+	/// </summary>
+	private static string Pause(int ms) => $" (SPLIT:{ms}) ";
 
 	/// <summary>The FBW event name for a character, or null. Letters and digits are their own keys.</summary>
 	public static string? KeyOf(char c) {
@@ -36,21 +42,22 @@
 			keys.Add(Key(k));
 		}
 		// Empty or whitespace-only text gives null, the same as untypeable text.
-		return keys.Count > 0 ? string.Join($" (SPLIT:{KeyGapMs}) ", keys) : null;
+		return keys.Count > 0 ? string.Join(Pause(KeyGapMs), keys) : null;
 	}
 
 	/// <summary>Opens the INIT page, then presses R2.</summary>
-	public static string InitRequest() => $"{Key("INIT")} (SPLIT:{PageGapMs}) {Key("R2")}";
+	public static string InitRequest() => Key("INIT") + Pause(PageGapMs) + Key("R2");
 
 	/// <summary>DIR, the ident, then L1 twice with a confirmation pause between; null when the ident can't be typed.</summary>
 	public static string? DirTo(string ident) {
 		// Checked first so that no DIR press is emitted for an ident that can't be typed.
-		var typed = Type(ident);
-		return typed is null ? null : new System.Text.StringBuilder()
-			.Append(Key("DIR")).Append($" (SPLIT:{PageGapMs}) ")
-			.Append(typed).Append($" (SPLIT:{KeyGapMs}) ")
-			.Append(Key("L1")).Append($" (SPLIT:{ConfirmGapMs}) ")
-			.Append(Key("L1")).ToString();
+		if (Type(ident) is not { } typed) {
+			return null;
+		}
+		return Key("DIR") + Pause(PageGapMs)
+			+ typed + Pause(KeyGapMs)
+			+ Key("L1") + Pause(ConfirmGapMs)
+			+ Key("L1");
 	}
 
 	/// <summary>Whether the aircraft title names the FBW A32NX (and not the A380).</summary>
